The pressable label frame lets callers choose whether its image is shown, but changing that choice does nothing while the frame is already pressed. The image keeps its old visibility until the next pressed change, so a value that arrives late through a binding leaves a wrong image on screen.

ShowImage should take effect at once while the frame is pressed, in both directions. Changing it on a frame that is not pressed must not alter the image, and pressing and releasing must look as they do now. Subclasses should be able to customise this reaction, as they can the other change reactions.

ShowImageProperty is created with propertyChanged set to null, and its own summary admits the consequence: a new value only matters at the next pressed change. The only place that reads ShowImage for display is the pressed branch of OnPressedChangedAction, which copies it into SvgImage.IsVisible once. After that copy, the property and the image can disagree for as long as the frame stays pressed.

This matters because the value does not have to be known when the frame is built. The simulator report page creates the frame in code and binds ShowImage two-way to a HasSubQuestions value reached through the cell's binding context. That context can be assigned or replaced later, so the pressed styling probably sometimes runs before the real value arrives. With a default of true, the image would then appear for a question that has no sub-questions and stay there.

Take a frame that is pressed while ShowImage is true. Today SvgImage.IsVisible becomes true; if ShowImage then turns false, nothing runs and the image remains visible. With the new callback, the same change recomputes the visibility as pressed and ShowImage, which is true and false, so the image is hidden immediately. In the other direction, a frame pressed with ShowImage false has a hidden image; setting ShowImage to true leaves it hidden today and shows it at once afterwards.

The callback needs to know whether the frame is pressed. I could look for a pressed property on the base class, but the value this class actually styles from is the one handed to OnPressedChangedAction and parsed from its text. Remembering that parsed result in a private field, _pressedLookApplied, keeps the image in step with the look this class last applied, and it avoids relying on how the base stores its state or on when that state is updated relative to the action. The field lives on the frame that arrives as bindable, since that is the object whose label and image are being styled.

Calling OnPressedChangedAction again from the new callback would be shorter, but it would rerun the base pressed handling and reset the text color and weight when only the image is concerned. A small UpdateImageVisibility helper is narrower. Both pressed branches currently assign the image themselves, ShowImage in one and false in the other, and the single expression _pressedLookApplied && ShowImage covers both. It runs after the base call and before the colors are parsed, so the order of effects holds, and a null or non-boolean pressed value still throws at the same conversion, before any styling.

The case I want to be careful with is a ShowImage change before any pressed change has happened. The image then has whatever visibility the markup gives it, and forcing it to false would be a new side effect. So the callback does nothing unless the pressed look is applied. The same guard covers a released frame, where the released path has already hidden the image and a later ShowImage value is simply picked up at the next press. It also means the callback leaves SvgImage alone if ShowImage is assigned early during loading.

For shape, I follow the change actions already here: a static callback forwards to a public virtual OnShowImageChangedAction taking the bindable, old and new values, so a subclass can override it in the familiar way. The property keeps its name, type, default of true and two-way mode, so the existing binding keeps compiling and only gains the immediate update. The summary on ShowImageProperty becomes false with this behaviour and has to be rewritten with it.

Tests should pin four things: toggling ShowImage both ways on a pressed frame moves SvgImage.IsVisible with it; toggling it on a released frame leaves the image hidden, and a later press uses the latest value; toggling it before any pressed change leaves the image's initial visibility untouched; and the text color and font weight do not move when only ShowImage changes.

@@ -14,17 +14,20 @@
     public partial class SimPressableLabelImageFrame : PressableLabelFrame
     {
         /// <summary>
-        /// Defaults to true and has no change callback, so a new value only takes effect at the
-        /// next pressed change.
+        /// Defaults to true. A new value takes effect at once while the frame is pressed, and
+        /// otherwise at the next pressed change.
         /// </summary>
         public static readonly BindableProperty ShowImageProperty =
-            BindableProperty.Create(nameof(ShowImage), typeof(bool), typeof(SimPressableLabelImageFrame), true, BindingMode.TwoWay, propertyChanged: null);
+            BindableProperty.Create(nameof(ShowImage), typeof(bool), typeof(SimPressableLabelImageFrame), true, BindingMode.TwoWay, propertyChanged: OnShowImageChanged);
 
         public bool ShowImage
         {
             get => (bool)GetValue(ShowImageProperty);
             set => SetValue(ShowImageProperty, value);
         }
+
+        // True while the styling last applied by OnPressedChangedAction is the pressed one.
+        private bool _pressedLookApplied;
 
         public SimPressableLabelImageFrame()
         {
@@ -44,6 +47,31 @@
             ((SimPressableLabelImageFrame)bindable).SimButtonText.FontSize = (int)newValue;
         }
 
+        private static void OnShowImageChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SimPressableLabelImageFrame)bindable).OnShowImageChangedAction(bindable, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Applies a new ShowImage value to a pressed frame. Otherwise the image is left as it is
+        /// and the value is used at the next press.
+        /// </summary>
+        public virtual void OnShowImageChangedAction(BindableObject bindable, object oldValue, object newValue)
+        {
+            var svgControl = (SimPressableLabelImageFrame)bindable;
+
+            if (svgControl._pressedLookApplied)
+            {
+                svgControl.UpdateImageVisibility();
+            }
+        }
+
+        private void UpdateImageVisibility()
+        {
+            // The image shows only when pressed and ShowImage is true.
+            SvgImage.IsVisible = _pressedLookApplied && ShowImage;
+        }
+
         public override void OnPressedChangedAction(BindableObject bindable, object oldValue, object newValue)
         {
             // Base pressed handling runs before the styling below.
@@ -52,17 +80,17 @@
 
             // The value is parsed from its text, so true becomes "True" and then true; null or
             // non-boolean text throws.
-            if (System.Convert.ToBoolean(newValue.ToString()))
+            svgControl._pressedLookApplied = System.Convert.ToBoolean(newValue.ToString());
+            svgControl.UpdateImageVisibility();
+
+            if (svgControl._pressedLookApplied)
             {
-                // The image shows only when pressed and ShowImage is true.
-                svgControl.SvgImage.IsVisible = svgControl.ShowImage;
                 // Color.FromHex parses the hex string held in EnabledTextColor.
                 svgControl.SimButtonText.TextColor = Color.FromHex(svgControl.EnabledTextColor);
                 svgControl.SimButtonText.FontAttributes = FontAttributes.Bold;
             }
             else
             {
-                svgControl.SvgImage.IsVisible = false;
                 svgControl.SimButtonText.TextColor = Color.FromHex(svgControl.DisabledTextColor);
                 svgControl.SimButtonText.FontAttributes = FontAttributes.None;
             }
